The Bytes, UShorts and UInts accessors are the natural things to read inside a pixel loop, yet each read repeats work whose answer does not change. A plain RawData array is type-checked again on every access, and a handle's Data is fetched twice, once to test it and once to return it. Payload fetches Data twice in the same way. Reads should cost as little as possible, with any type matching paid for when RawData is set. Results, precedence between RawData and the handles, and existing ways of setting up the object must stay as they are.

The three typed accessors share one shape. Bytes tests ByteBuffer?.Data for null, returns ByteBuffer.Data if there is something there, and otherwise evaluates RawData as byte[]. UShorts and UInts do the same with their own handle and element type. Payload starts from RawData and then walks the handles, again testing Data and fetching it a second time to return it. None of this is wrong, but it is all redone on each read.

Two costs stand out. RawData is declared as Array, so the as conversion is a runtime type check, and it runs on every access even though the same array always gives the same answer. The other is the doubled Data fetch. Data belongs to ArrayHandle, and I don't know from here how cheap it is; it may be a bare field or a getter that does some checking. Either way the second fetch buys nothing. Code that writes buffers.UShorts[i] in a loop pays one or the other per element, and that is probably how at least some readers use it.

For RawData the right moment to do the matching is assignment. I turn it into a property over a private field, and the setter works out a byte[], a ushort[] and a uint[] view with the very same as conversions the accessors use today. The accessors then fall back to a field that is already typed. An object initializer or an ordinary assignment to RawData still compiles. The one thing a property cannot do is be passed by ref or out, which seems an unlikely use for this member but is worth a quick search before merging.

I considered resolving the view lazily on first read instead. That needs an extra flag to tell "not yet matched" from "matched and null", because null is a legitimate answer for two of the three views, and it puts a branch back into the path I am trying to shorten. Three type checks per assignment is a small, fixed price, and an array is presumably assigned once and read many times.

The handles are a different matter, and I do not keep their Data. The present code tests Data separately from the handle, which suggests a handle can exist without data, and probably that Data can go away when the handle is disposed. A copy held here could then outlive the handle's own idea of its buffer. So the accessors still ask the handle on every read, only once rather than twice: UShorts becomes UShortBuffer?.Data ?? rawUShorts. Payload takes the byte and ushort handles' Data into a local, tests that and returns it, and returns the uint handle's Data directly.

Take an object whose RawData is a ushort[] of 4 elements and whose handles are all null. Today UShorts finds no handle and casts RawData on each call, returning the 4-element array; Bytes casts and returns null. Afterwards the setter has stored the array in rawUShorts and null in rawBytes and rawUInts, so UShorts returns the same 4-element instance and Bytes returns null, with no cast on either read. Reading UShorts a thousand times goes from a thousand type checks to the three done in the setter.

Now take ByteBuffer holding a 16-element Data together with a RawData of byte[8]. Payload returns the 8-element array, because it looks at RawData first, while Bytes returns the 16-element one, because it looks at the handle first. That asymmetry is easy to flatten by accident, so I keep both orders exactly and say so in the header comment, which so far only describes Payload and Count. In this case Bytes fetches Data once where it used to fetch it twice.

Reassignment is the main new hazard, since derived state can go stale. Every write to RawData goes through the setter, and the setter overwrites all three views each time, so moving from a byte[] to a uint[] leaves rawBytes null, and assigning null clears everything. I do the three conversions independently rather than stopping at the first match. The runtime lets some arrays convert to a type of the same size, such as sbyte[] held as Array to byte[], and using the same conversion per view keeps those answers identical.

Assigning RawData now writes four fields rather than one, so a thread reading while another assigns could briefly see a mix. The object carries no synchronisation around these members today, so I don't treat that as a supported use. Callers elsewhere build one with a single ByteBuffer, UShortBuffer or UIntBuffer handle sized to a frame and copy into its Payload; they never touch the RawData path, and for them Payload simply fetches Data once per handle it looks at.

Tests should pin the behaviour rather than the speed. For each element type, RawData alone should come back as the same instance from the matching accessor and as null from the other two. Assigning a second array of another type, and then null, should be reflected at once. With both a handle and RawData set, Payload should prefer RawData and the typed accessor should prefer the handle. A handle whose Data is null should fall through to RawData in the typed accessor.

@@ -1,7 +1,12 @@
 /*
  * Wraps one array of element data that may be held as a plain RawData array or as a byte, ushort
  * or uint handle, and gives uniform read access to it. Payload and Count check RawData first, then
- * the byte, ushort and uint handles in that order, so the first one set wins.
+ * the byte, ushort and uint handles in that order, so the first one set wins. Bytes, UShorts and
+ * UInts go the other way: the Data of the matching handle first, then RawData if it has that type.
+ *
+ * These accessors may be read inside pixel loops. RawData is therefore matched against the three
+ * element types when it is assigned, not when it is read. The Data of a handle is not kept here,
+ * it is fetched from the handle once per read.
  */
 using System;
 
@@ -10,19 +15,43 @@
     internal ArrayHandle<byte> ByteBuffer = null;
     internal ArrayHandle<ushort> UShortBuffer = null;
     internal ArrayHandle<uint> UIntBuffer = null;
-    internal Array RawData = null;
+
+    private Array rawData = null;
+
+    // Typed views of rawData, null where its type does not match. Only the RawData setter may
+    // write them, so that they never refer to an earlier array.
+    private byte[] rawBytes = null;
+    private ushort[] rawUShorts = null;
+    private uint[] rawUInts = null;
+
+    internal Array RawData
+    {
+        get
+        {
+            return rawData;
+        }
+        set
+        {
+            rawData = value;
+            rawBytes = value as byte[];
+            rawUShorts = value as ushort[];
+            rawUInts = value as uint[];
+        }
+    }
 
     internal Array Payload
     {
         get
         {
-            if (RawData != null)
-                return RawData;
-            if (ByteBuffer?.Data != null)
-                return ByteBuffer.Data;
-            if (UShortBuffer?.Data != null)
-                return UShortBuffer.Data;
-            else return UIntBuffer?.Data;
+            if (rawData != null)
+                return rawData;
+            byte[] bytes = ByteBuffer?.Data;
+            if (bytes != null)
+                return bytes;
+            ushort[] uShorts = UShortBuffer?.Data;
+            if (uShorts != null)
+                return uShorts;
+            return UIntBuffer?.Data;
         }
     }
 
@@ -48,9 +77,7 @@
     {
         get
         {
-            if (ByteBuffer?.Data != null)
-                return ByteBuffer.Data;
-            else return RawData as byte[];
+            return ByteBuffer?.Data ?? rawBytes;
         }
     }
 
@@ -58,9 +85,7 @@
     {
         get
         {
-            if (UShortBuffer?.Data != null)
-                return UShortBuffer.Data;
-            else return RawData as ushort[];
+            return UShortBuffer?.Data ?? rawUShorts;
         }
     }
 
@@ -68,9 +93,7 @@
     {
         get
         {
-            if (UIntBuffer?.Data != null)
-                return UIntBuffer.Data;
-            else return RawData as uint[];
+            return UIntBuffer?.Data ?? rawUInts;
         }
     }
 
